The panel-click migration says the same things twice and says them in a form that is hard to check. The element lists for the declaration form and the call form are spelled out as nested cons chains that end in long runs of closing parentheses, and the two keyword matchers repeat the same logic line for line. Restructure this so that each form's list reads as a flat sequence in order, and the rule for a bare keyword form exists in one place. Results for every form, and all existing public methods, must stay as they are.

The useful content of this class is small: two keywords, and for each of them an ordered list of quoted elements handed to whatever ListSymbol names. At present that content is hard to see, because it is wrapped in cons plumbing and in matchers that exist in duplicate. A maintainer who wants to confirm which handler type a declaration migrates to has to read past the construction to find the data.

The declaration branch shows the problem best. Its return statement starts with a QuotedAtom for DefaultRubyEventMigrationFun and nests four more crossCons receivers inside it, ending in seven closing parentheses after Compound.nil. The call branch has the same shape with three elements and five closing parentheses. Inserting or dropping an element means recounting those parentheses, and the nesting depth is the only thing that keeps the order right.

The matchers are the second half of it. MatchPrimaryForm and MatchSecondaryForm differ only in the keyword they pass to wfeFunctorCheckExpression and in which tail method they call. The two tail methods have identical code: compare with Compound.nil, return cframe on equality, otherwise return KStream.theEmptyStream. The rule that only a bare form is accepted is therefore written twice, and a change to one copy can easily miss the other.

I want one helper for each repeated idea. ApplyMigrationList takes the environment, the globals and the quoted elements in reading order, builds the chain and applies ListSymbol to it. MatchBareForm takes the expression, the keyword and the frame, and passes what follows the keyword to MatchEmptyTail. All three are private and static, since none of them needs instance state.

The list helper accepts QuotedAtom values rather than raw symbols and strings. The branches already construct a QuotedAtom from LanguageSymbols members and from StringAtom instances, so leaving the construction with them keeps the same constructor calls. Taking looser values and quoting them inside the helper would be shorter at the two call sites, but it would need a common parameter type for symbols and string atoms, and I would rather not rest on an assumption about that hierarchy.

The chain has to be built backwards. In the nested expression the innermost crossCons receives Compound.nil and each outer element receives the result, so the loop starts with Compound.nil and walks from the last index down to zero. Walking forwards would reverse the list and put the correction where the migration function belongs. I keep the tail typed as Flowable, which matches the cast on the innermost argument today, and cast the finished chain to Compound just before apply, as the branches do now.

Take a head that is ApplyEventDeclKeyword with nothing after it. Today the primary matcher returns the frame, the environment is extended, and ListSymbol is applied to five elements: DefaultRubyEventMigrationFun, "PanelClick", "System.Windows.Forms.StatusBarPanelClickEventArgs", "System.Windows.Forms.StatusBarPanelClickEventHandler" and RubyEventStatusBarPanelClickCorrection. With the helper, the loop visits indexes 4, 3, 2, 1 and 0 and produces those same five elements in the same order, applied with the same null second argument and the same globals.

Now take a head that is ApplyEventCallKeyword followed by one extra element. Assuming the functor check returns the expression when its keyword matches, MatchSecondaryTail today compares a non-empty remainder with Compound.nil, fails, and yields KStream.theEmptyStream. MatchEmptyTail makes the same comparison and gives the same stream. Both tests then fail and the result is still Compound.nil. The strict rule stays; widening it to accept trailing elements would be a different decision about what the migration supports.

The four existing matcher methods are public, so I keep their names, parameter lists and return types and turn them into one-line forwards. The env and globals parameters of those methods no longer feed anything, but they never influenced the answer either: the form methods only pass them along, and the tail methods ignore them. Dropping them would gain a little tidiness and could break a caller outside this class.

One small side effect is that the quoted elements are now constructed before ListSymbol is looked up, because they are arguments to the helper. In the current expression the lookup comes first. The constructors probably do nothing beyond wrapping a value, so I expect no visible difference, and a failing lookup still fails in the same call. What matters is that the lookup runs in the extended environment, and it does, since env is reassigned by adjoin before the helper is called.

The strings deserve names as well. "PanelClick" appears in both branches and should not be able to drift between them, and the two type names are the facts a reader comes here to check. Private constants near the top of the class serve that purpose. The class is marked Serializable, but constants are not instance fields, so they add nothing to the serialized state.

The final else branch assigns PairFrame.nil to _founded_ immediately before returning Compound.nil. Nothing reads the value after that, so the assignment only suggests a meaning it does not have, and I drop it. The comment on the starting frame speaks of the tail matchers handing it back; it should name MatchBareForm, since that is now the path the frame takes.

I considered going further, with a table that pairs each keyword with its elements and a loop over the rows. With only two forms that hides a simple if and else behind another structure, and the rows would hold shared QuotedAtom instances where each call creates fresh ones today. I do not know that those atoms are safe to share, so explicit branches with flat argument lists are the better stopping point.

A test should pin four things: the exact five elements and their order for a bare declaration, the exact three for a bare call, Compound.nil for either keyword with a trailing element, and Compound.nil for an unrelated head. It is also worth calling the four public matcher methods directly, checking that success returns the very frame passed in and failure returns KStream.theEmptyStream, because BindPanelClick compares against that particular instance.

@@ -21,6 +21,12 @@
 [System.Serializable]
 public class MSComctlLib_StatusBar_PanelClick : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
+	// The event name is shared by the declaration and call lists. The two type names are used by
+	// the declaration list only.
+	private const string PanelClickEventName = "PanelClick";
+	private const string PanelClickArgsTypeName = "System.Windows.Forms.StatusBarPanelClickEventArgs";
+	private const string PanelClickHandlerTypeName = "System.Windows.Forms.StatusBarPanelClickEventHandler";
+
 	public MSComctlLib_StatusBar_PanelClick(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
 	{
 	}
@@ -40,7 +46,7 @@
 
             Sexp _new_exp_ = ((env.lookupVariable(LanguageSymbols.KindSymbol).getHead()));
             Flowable _founded_ = null;
-            // The tail matchers hand this frame back unchanged on success, so the frame adjoined
+            // MatchBareForm hands this frame back unchanged on success, so the frame adjoined
             // below is derived from PairFrame.nil.
             Frame _aframe_ = PairFrame.nil;
             
@@ -55,42 +61,69 @@
                 env = env.adjoin((Frame)_founded_.getHead());
                 // The event arguments become StatusBarPanelClickEventArgs and the handler becomes
                 // StatusBarPanelClickEventHandler, and one panel-click correction is attached.
-                return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)(new QuotedAtom(LanguageSymbols.DefaultRubyEventMigrationFun).crossCons((new QuotedAtom(new StringAtom("PanelClick")))
- .crossCons((new QuotedAtom(new StringAtom("System.Windows.Forms.StatusBarPanelClickEventArgs")))
- .crossCons((new QuotedAtom(new StringAtom("System.Windows.Forms.StatusBarPanelClickEventHandler")))
- .crossCons((new QuotedAtom(LanguageSymbols.RubyEventStatusBarPanelClickCorrection))
- .crossCons((Flowable)(Compound.nil))))))), null, globals);
+                return ApplyMigrationList(env, globals,
+                    new QuotedAtom(LanguageSymbols.DefaultRubyEventMigrationFun),
+                    new QuotedAtom(new StringAtom(PanelClickEventName)),
+                    new QuotedAtom(new StringAtom(PanelClickArgsTypeName)),
+                    new QuotedAtom(new StringAtom(PanelClickHandlerTypeName)),
+                    new QuotedAtom(LanguageSymbols.RubyEventStatusBarPanelClickCorrection));
             }
             else if ((_founded_ = MatchSecondaryForm(_new_exp_, _aframe_, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)_founded_.getHead());
                 // This list has three elements, where the declaration list has five: the call
                 // function, "PanelClick" and RubyCallEventStatusBarPanelClickCorrection.
-                return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)(new QuotedAtom(LanguageSymbols.DefaultRubyCallEventFun)
- .crossCons((new QuotedAtom(new StringAtom("PanelClick")))
- .crossCons((new QuotedAtom(LanguageSymbols.RubyCallEventStatusBarPanelClickCorrection))
- .crossCons((Flowable)(Compound.nil))))), null, globals);
+                return ApplyMigrationList(env, globals,
+                    new QuotedAtom(LanguageSymbols.DefaultRubyCallEventFun),
+                    new QuotedAtom(new StringAtom(PanelClickEventName)),
+                    new QuotedAtom(LanguageSymbols.RubyCallEventStatusBarPanelClickCorrection));
             }
             else
             {
-                _founded_ = PairFrame.nil;
                 // Reached when the head carries neither keyword, or carries one that is followed
                 // by further elements.
                 return Compound.nil;
             }
  #endregion
 	}
+		#region Shared matching and list building
+
+        // Applies what ListSymbol names in env to the elements, in the order they are given. The
+        // chain is built from the last element back to the first and ends in Compound.nil.
+        private static Flowable ApplyMigrationList(Environment env, Globals globals, params QuotedAtom[] elements)
+        {
+            Flowable arguments = Compound.nil;
+            for (int i = elements.Length - 1; i >= 0; i--)
+            {
+                arguments = (Flowable)elements[i].crossCons(arguments);
+            }
+            return env.lookupVariable(LanguageSymbols.ListSymbol).apply((Compound)arguments, null, globals);
+        }
+
+        // Matches a form that consists of keyword and nothing else.
+        private static Flowable MatchBareForm(Sexp exp, Sexp keyword, Frame cframe)
+        {
+            // Only a non-null result from the helper goes on. That result replaces exp and is cast
+            // to Compound so its cdr can be checked.
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, keyword)) != null)
+                return MatchEmptyTail(((Compound)exp).cdr, cframe);
+            return KStream.theEmptyStream;
+        }
+
+        // The only success case is an empty remainder after the keyword, and then cframe is
+        // returned as is.
+        private static Flowable MatchEmptyTail(Compound exp, Frame cframe)
+        {
+            if (exp == Compound.nil) return cframe;
+            return KStream.theEmptyStream;
+        }
+
+		#endregion
 		#region Binding evaluation functions
 		
         public Flowable MatchSecondaryForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            #region evaluating !binding_consequent
-            // Only a non-null result from the helper goes on. That result replaces exp and is cast
-            // to Compound so its cdr can be checked.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)LanguageSymbols.ApplyEventCallKeyword)) != null)
-                return MatchSecondaryTail(((Compound)exp).cdr, cframe, env, globals);
-            #endregion
-            return KStream.theEmptyStream;
+            return MatchBareForm(exp, (Sexp)LanguageSymbols.ApplyEventCallKeyword, cframe);
         }
         
 
@@ -99,10 +132,7 @@
 		#region Compound evaluation functions
 		public Flowable MatchSecondaryTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		    // The only success case is an empty remainder after the keyword, and then cframe is
-		    // returned as is.
-		    if (exp == Compound.nil) return cframe;
-            return KStream.theEmptyStream;
+            return MatchEmptyTail(exp, cframe);
         }
         
 		#endregion
@@ -110,12 +140,7 @@
 		
         public Flowable MatchPrimaryForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            #region evaluating !body_consequent
-            // Same shape as the call matcher, keyed on ApplyEventDeclKeyword instead.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)LanguageSymbols.ApplyEventDeclKeyword)) != null)
-                return MatchPrimaryTail(((Compound)exp).cdr, cframe, env, globals);
-            #endregion
-            return KStream.theEmptyStream;
+            return MatchBareForm(exp, (Sexp)LanguageSymbols.ApplyEventDeclKeyword, cframe);
         }
         
 
@@ -124,10 +149,7 @@
 		#region Compound body evaluation functions
 		public Flowable MatchPrimaryTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		    // A declaration with one or more arguments fails here, which sends BindPanelClick on
-		    // to try the call form.
-		    if (exp == Compound.nil) return cframe;
-            return KStream.theEmptyStream;
+            return MatchEmptyTail(exp, cframe);
         }
         
 		#endregion
